When something on the other side of the outside-program tests breaks, they fail late or obscurely. A stand-in that has already ended is still waited on for a full minute, and so is one whose game run has failed, whose own error then stays hidden. A stand-in that was never built gives only an empty-sequence error. A game that sends no frame holds the test forever, and a nonsensical frame length ends in an allocation error. Each case should fail promptly and say what went wrong, with tests for the failures that are quick to provoke. Healthy runs must pass as before.

The helper that runs a stand-in keeps its output and lets a test wait for a piece of text. The loop in WaitFor has only two ways out: the text is there, or sixty seconds have gone by. It never asks whether the program is still alive. If the program crashes on start, or is closed before it writes the line, nothing more can arrive, yet the test sleeps in steps of 50 ms for the whole minute and then reports a missing substring, with no hint that the writer is gone.

The information is already at hand. The OutputDataReceived handler is called one last time with a null Data when the stream ends, and today that null goes into AppendLine like any other line and adds an empty one. I want to record that moment in a flag and leave the appending alone, so the text a test reads from Output stays the same to the last newline.

The obvious alternative is to look at process.HasExited in the loop. I decide against it for two reasons. A process can have exited while its last lines are still on their way through the asynchronous reader, so a wait could fail although the text is about to land. Also, Held waits on the same object from the run's side while the test itself goes on to close it, and asking a disposed Process for HasExited throws. The end of the stream has neither problem: it comes after the last line, and the flag outlives the process.

The flag and the text have to be read together. If I took the text first and the flag afterwards, the last line and the end could both arrive in between, and I would declare a failure over a stale copy. Taking both under the lock that the handler uses settles this. Looking for the text before judging the flag also matters: a program that writes its final line and quits is a success, and StreamChatTests waits for "closed #pipchannel\n", which may well be written near the end of that program's life.

Take a stand-in that wrote "serving discord-ipc-0" and was then closed, and a wait for "no such line". Under the present loop the condition stays true until the clock passes 60, and the failure then comes from Assert.Contains. Under the new loop the first pass finds no match, sees that the output has ended, and fails with a message that names DiscordClient, quotes "no such line" and repeats what was written. A wait for "serving discord-ipc-0" on the same closed object still returns, since the text is looked for first.

The second silent minute is in the presence test. The game runs in a task while the test waits on the Discord stand-in. If that task fails early, the stand-in is healthy and simply has nothing to write, so the wait runs its full length and the failure shows Discord's output. The task's exception is never seen, because the await on run comes only later. So the helper should know the run that is supposed to cause the output, and rethrow its exception when it has faulted.

I could pass the run as an argument to each wait, but it belongs to the stand-in for as long as the stand-in lasts, and a settable Game member covers every wait on it at once; the stand-in started again after the restart is a new object and gets the same run, for the long wait there. Programs without a game set behave as they do now. I react only to a faulted run. A run that finished normally may still have output travelling through the stand-in, so ending the wait there could produce a false failure; that case keeps the minute. Using GetAwaiter().GetResult() gives the original exception and not an AggregateException around it. Whether every crash of the game surfaces as an exception from Play.Run still has to be checked; where it does not, the wait is no worse than today.

The constructor has its own edge case. It lists the Release and Debug builds and takes First(), so with neither built the test dies with the library's complaint about an empty sequence, which names neither the program nor the folder. For a name such as NoSuchClient I want a FileNotFoundException saying that it isn't built and which dll was looked for under which bin folder. When a build exists, the choice of the newest one is unchanged.

On the pipe side, Read calls ReadExactly twice with no time limit. If the game sends no handshake, or a header and only half a body, the test thread sits there for good. Ten seconds is already the limit on WaitForConnectionAsync in Serve, so I use the same. Read can stay synchronous with the same signature if a small helper waits on the asynchronous read with a bound, which spares every caller a change. The pipe is opened with PipeOptions.Asynchronous, so that read is a natural fit.

Read also trusts the length it is given. A length of -1 goes straight into new byte[-1] and throws an OverflowException about arithmetic, and int.MaxValue asks for an array larger than the runtime allows. Under the new lines both stop at the check, with a message that says a frame claims a body of -1 or 2147483647 bytes. A length of 65537 over a stream that holds only the header currently ends as an end-of-stream error, and it becomes the same clear message.

For the bound I take 64 KiB inclusive, so 65536 passes and 65537 does not, and zero is allowed because an empty body is a legitimate frame. That is the limit the game itself probably applies to what it receives, and what it sends back in these tests, a handshake, an echoed ping and an activity, is far smaller. The check therefore cannot get in the way of a correct game.

The tests should pin the new failures down directly, since nobody notices a helper that fails badly until something else is broken. One closes a stand-in and checks that the wait ends well inside the minute, names the program and repeats its output, and that earlier text can still be found. One gives the helper an already failed run and expects exactly that exception. One asks for a program that does not exist. The lengths can be checked over a MemoryStream, with -1, 65537 and int.MaxValue refused and 0 and 65536 read whole.

I leave the silent pipe without a test of its own, because it would have to spend the full ten seconds to prove a timeout that the standard library provides. Standard error I leave alone as well: the start info redirects only input and output, so whatever a crashing stand-in writes there still goes where it goes now, and capturing it would take it away from there. The sixty-second limit stays for a program that is alive but quiet, with the same Assert.Contains at its end.

@@ -14,7 +14,12 @@
 {
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
-    bool closed;
+    readonly string name;
+    // `ended`: the program's output is over (kept under the lock of `output`).
+    bool closed, ended;
+
+    /// The run of the game that makes the program write, if there is one: when it fails, so does a wait on the program.
+    public Task Game;
 
     /// The repository's root.
     public static readonly string Root = FindRoot(AppContext.BaseDirectory);
@@ -23,22 +28,35 @@
 
     public Outside(string name, params string[] args)
     {
-        string dll = new[] { "Release", "Debug" }.Select(c => Path.Combine(Root, "stubs", name, "bin", c, "net10.0", name + ".dll"))
-            .Where(File.Exists).OrderByDescending(File.GetLastWriteTimeUtc).First();
+        this.name = name;
+        string bin = Path.Combine(Root, "stubs", name, "bin");
+        string dll = new[] { "Release", "Debug" }.Select(c => Path.Combine(bin, c, "net10.0", name + ".dll"))
+            .Where(File.Exists).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+            ?? throw new FileNotFoundException($"{name} isn't built: no Release or Debug net10.0/{name}.dll in {bin}");
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true };
         psi.ArgumentList.Add(dll);
         foreach (var a in args) psi.ArgumentList.Add(a);
         process = Process.Start(psi);
-        process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        // The last call, at the end of the output, has no data.
+        process.OutputDataReceived += (_, e) => { lock (output) { output.AppendLine(e.Data); ended |= e.Data == null; } };
         process.BeginOutputReadLine();
     }
 
     public string Output { get { lock (output) return output.ToString(); } }
 
-    /// Waits until the output holds `text` (a minute at most).
+    /// Waits until the output holds `text` (a minute at most). Fails at once when the program has ended without it, or,
+    /// with the game's own exception, when the run in `Game` has failed.
     public string WaitFor(string text)
     {
-        for (var clock = Stopwatch.StartNew(); !Output.Contains(text) && clock.Elapsed.TotalSeconds < 60;) Thread.Sleep(50);
+        for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 60; Thread.Sleep(50))
+        {
+            bool last;
+            string said;
+            lock (output) (last, said) = (ended, output.ToString());
+            if (said.Contains(text)) return said;
+            Assert.False(last, $"{name} ended without writing \"{text}\". All it wrote:\n{said}");
+            if (Game is { IsFaulted: true }) Game.GetAwaiter().GetResult();
+        }
         Assert.Contains(text, Output);
         return Output;
     }
@@ -64,6 +82,59 @@
     public DiscordTests() { Environment.SetEnvironmentVariable("TMPDIR", Play.Fresh()); }
 
     public void Dispose() { ipc?.Dispose(); Environment.SetEnvironmentVariable("TMPDIR", tmp); }
+
+    // The helpers themselves: what can't come any more fails the test soon, and says why.
+    [Fact]
+    public void AWaitOnAProgramThatEndedFailsAtOnce()
+    {
+        using var discord = new Outside("DiscordClient");
+        discord.WaitFor("serving discord-ipc-0");
+        discord.Dispose();
+        var clock = Stopwatch.StartNew();
+        var failure = Record.Exception(() => { discord.WaitFor("no such line"); });
+        Assert.True(clock.Elapsed.TotalSeconds < 30, $"The wait took {clock.Elapsed}");
+        Assert.Contains("DiscordClient ended without writing \"no such line\"", failure?.Message);
+        Assert.Contains("serving discord-ipc-0", failure?.Message);
+        // What it wrote while it ran is still found.
+        discord.WaitFor("serving discord-ipc-0");
+    }
+
+    [Fact]
+    public void AWaitFailsWithTheExceptionOfTheGame()
+    {
+        using var discord = new Outside("DiscordClient") { Game = Task.FromException(new InvalidOperationException("the game fell over")) };
+        var failure = Record.Exception(() => { discord.WaitFor("no such line"); });
+        Assert.Equal("the game fell over", Assert.IsType<InvalidOperationException>(failure).Message);
+    }
+
+    [Fact]
+    public void AProgramThatIsNotBuiltIsNamed()
+    {
+        var failure = Assert.Throws<FileNotFoundException>(() => new Outside("NoSuchClient"));
+        Assert.Contains("NoSuchClient isn't built", failure.Message);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(65537)]
+    [InlineData(int.MaxValue)]
+    public void AFrameOfAnImpossibleLengthIsRefused(int length)
+    {
+        using var pipe = new MemoryStream(BitConverter.GetBytes(1).Concat(BitConverter.GetBytes(length)).ToArray());
+        var failure = Record.Exception(() => { Read(pipe); });
+        Assert.Contains($"a body of {length} bytes", failure?.Message);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(65536)]
+    public void AFrameAtTheBoundsIsReadWhole(int length)
+    {
+        using var pipe = new MemoryStream();
+        Write(pipe, 4, new string('x', length));
+        pipe.Position = 0;
+        Assert.Equal((4, new string('x', length)), Read(pipe));
+    }
 
     // About 30 s: after a lost Discord the game scans the pipes again 10 s later.
     [Fact]
@@ -79,10 +150,11 @@
             stdin: Held()));
         try
         {
+            discord.Game = run;
             Assert.Contains("handshake v1 client_id 123456789012345678", discord.WaitFor(choosing));
             // Discord is closed while the guest picks the Ranger, and started again.
             discord.Dispose();
-            again = new Outside("DiscordClient");
+            again = new Outside("DiscordClient") { Game = run };
             again.WaitFor("activity: Sanctuary · Jalsafen Citadel | Ranger · Lv 1 | images: Ranger, DrariRa | buttons: Play DrariRa, Join the Discord");
             Assert.Contains("Jalsafen Citadel", (await run).At(12000));
         }
@@ -102,12 +174,21 @@
         return pipe;
     }
 
+    // The next `count` bytes from the game, which has 10 s to send them.
+    static byte[] Take(Stream pipe, int count)
+    {
+        var bytes = new byte[count];
+        pipe.ReadExactlyAsync(bytes).AsTask().WaitAsync(TimeSpan.FromSeconds(10)).GetAwaiter().GetResult();
+        return bytes;
+    }
+
+    // The next frame from the game; its body is 64 KiB at most.
     static (int opcode, string body) Read(Stream pipe)
     {
-        var header = new byte[8];
-        pipe.ReadExactly(header);
-        var body = new byte[BitConverter.ToInt32(header, 4)];
-        pipe.ReadExactly(body);
+        var header = Take(pipe, 8);
+        int length = BitConverter.ToInt32(header, 4);
+        Assert.True(length is >= 0 and <= 65536, $"The frame claims a body of {length} bytes");
+        var body = Take(pipe, length);
         return (BitConverter.ToInt32(header, 0), Encoding.UTF8.GetString(body));
     }
 
